The play tests mostly check what happens when something works: a door scores, a nearby person joins, the barrel boosts, walls on both sides crush. They rarely check the opposite case. Nothing asserts that the hero stands still with no key held, or that Space away from every door changes nothing. Nothing checks that a distant person stays out of the line until reached, or that an unreached barrel leaves the speed alone. A few middle steps are never asserted either. Cover these negative and intermediate cases so that a trigger firing too eagerly fails a test.

Each test here drives the seeded scene with held keys, the mouse or pads, and then checks one success case. Nearly every trigger in the game has an opposite case the suite never checks. A door responds only near the hero. A person joins only within reach. The barrel boosts only on touch. A slope breaks only below its top and left of its end. A crusher kills only with walls on both sides. If any of these triggers fired everywhere, most of the present tests would still pass, because they only look at the moment the trigger should fire.

The first test holds the right arrow and asserts that the hero moves by x + 59 × 3 / 60. It never asserts that the hero stays put without a key. It then places the hero one unit right of the first exit door, presses Space and checks that the hero is replaced and the score rises. I want a companion test with two parts. First, with no key held for 60 frames, the hero's x stays where it started to three places. That start is the leftmost floor's centre, so the hero is standing on something there. Second, the hero is placed ten units right of the rightmost exit door, found by ordering the doors by x and taking the last. Space is then held for one frame and 30 more frames run. After that, Hero is still the same object, it has not been destroyed, and ScoreValue equals what it was before. Taking the rightmost door rather than door 0 keeps the hero from landing next to some other door. I use Assert.False(hero == null) because the first test already relies on Unity's overloaded null check for a destroyed hero.

The conga test adds four people one unit right of the hero and sees them join within a frame. The suite never shows that distance matters. I add a person six units to the right and run one frame. The line size should stay 1 and ScoreValue should read 0. ScoreValue takes the number after the first space, so it copes with "Score: 0" as well as "Score 4". Then the right arrow is held for 150 frames. The first test's arithmetic applies: the hero moves from the frame after the key is first held, at walkSpeed 3. So 149 moving frames cover 149 × 3 / 60 = 7.45 units, which carries the hero past the point six units ahead. At the end the line should be 2, the score text "Score 1", and Persons.GetPersonAhead of the new person should be the hero itself. The present conga test applies GetPersonAhead to every added person, the first follower included, so the first follower's predecessor is probably the hero.

I could have squeezed that check into the existing conga test by adding a far person before the near ones. That would tangle two questions in one sequence. The existing test then expects exactly five in the line and "Score 4", and a far person joining during the 120 walking frames would break those numbers for an unrelated reason. A separate test keeps each failure readable.

The ghost test kills a line member by throwing furniture at it. It checks that the person is gone, the score is "Score 0" and 3 to 5 body parts remain. It does not check that the line shrinks back. In the conga test five in the line means a score of 4, and one follower means "Score 1", so the score is the line length minus one. A score of 0 should therefore go with a line of exactly 1. I assert Persons.GetCongaSize() equals 1u there and extend the comment to say the line is back to the hero alone. This adds a check and loosens none.

The speed barrel test puts the hero at (300, 0) with the barrel 0.3 units away. It sees eight animations, the barrel gone a frame later, and doubled speed. The untouched case is missing. In a new test the barrel stands ten units ahead and two frames run. Then All<CustomTextureAnimation>() should be empty, since touching produces exactly eight in the existing test, and the barrel should still exist. Sixty frames of right arrow should then move the hero by 59 × 3 / 60 = 2.95 units, not the boosted 5.9, and that still falls short of the barrel. I repeat the barrel-still-present check at the end, since the hero has closed to about seven units.

In the slope test the hero is first put at (105, -.5), right of the slope's end at x 104 and below its top at y 0, and one frame runs. The comment below explains that position as the non-breaking case, but the test asserts nothing after that frame. It only checks the collider after the hero moves to (101, 0). A slope breaking on "below" alone would therefore break at (105, -.5), and the later Assert.True at (101, 0) would then fail for the wrong reason, pointing at the wrong step. So I assert slope.collider.enabled right after the (105, -.5) frame, and each half of the condition is then pinned on its own.

The crusher test has the same shape. Its closing comment says one wall alone leaves the person alive, but the first assertion only comes after the left wall is moved away and the right wall is added. I check Assert.False(person.IsDead()) directly after the frame in which only the wall at 199.5 exists.

The same comment says walls "on both sides" crush. Nothing tests two walls on one side. A new test places the person at (200, 0) and two crushers at 199.5 and 199.4, both to its left. After two frames the person must still be alive. Then a wall at 200.5 is added, and after one more frame the person must be dead. This matches the existing test's one-frame crush with walls at 199.5 and 200.5, so the final step rests on behaviour the suite already relies on. Without that last step a crusher that never crushed would pass the new test.

I considered crushing a line follower with walls placed on either side of it. That would also exercise the score path. But a follower stands one unit from the hero, so a wall half a unit left of the follower would sit on the hero too, and the test might end up checking the hero's death. The standalone person at x 200, far from the hero, avoids that, as it does in the existing crusher test. The Wall helper stays as it is.

Every new test begins with StartGame() and Frames(1) like its neighbours. None uses pads or the mouse, so no Host state has to be reset. All of them call only members the file already uses, GetEntities, All, AddPerson, Persons, Score, ScoreValue, FloorPrefab.furniturePrefabs and the Wall helper, plus Linq's OrderBy and Last. No import is needed.

Two assumptions carry some risk. One is the ground at the two placements: ten units past the rightmost door, and ten units past x 300. The existing tests already walk the hero hundreds of frames around x 300 at a constant speed, and the door test parks it beside a door at door height, so I follow the same approach. The other is that the scene has no texture animations before any barrel or slope is touched. The exact count of eight after touching in the existing test suggests there are none.

@@ -51,6 +51,29 @@
 	}
 
 	[Fact]
+	public void HeroStandsStillWithoutKeysAndSpaceFarFromEveryExitDoorChangesNothing()
+	{
+		StartGame();
+		Frames(1);
+		Person hero = Hero;
+		float x = hero.GetLoc().x;
+		Frames(60);
+		// With no key held the hero stays where it started.
+		Assert.Equal(x, hero.GetLoc().x, 3);
+
+		ExitDoor rightmost = game.GetEntities<ExitDoor>().OrderBy(d => d.GetLoc().x).Last();
+		hero.SetLoc(rightmost.GetLoc() + new Vector2(10f, 0f));
+		int score = ScoreValue;
+		Frames(1);
+		Frames(1, KeyCode.Space);
+		Frames(30);
+		// Ten units right of the rightmost door, space neither replaces the hero nor scores.
+		Assert.Same(hero, Hero);
+		Assert.False(hero == null);
+		Assert.Equal(score, ScoreValue);
+	}
+
+	[Fact]
 	public void PeopleNearTheHeroJoinTheLineFollowAndGrowItIntoADiscoBall()
 	{
 		StartGame();
@@ -75,6 +98,24 @@
 		// Seven more make twelve in the line, and one disco ball appears.
 		Frames(1);
 		Assert.Single(game.GetEntities<DiscoBall>());
+	}
+
+	[Fact]
+	public void APersonFarFromTheHeroStaysOutOfTheLineUntilTheHeroWalksUpToIt()
+	{
+		StartGame();
+		Frames(1);
+		Person person = AddPerson(Hero.GetLoc() + new Vector2(6f, 0f));
+		Frames(1);
+		// Six units away is too far to join: the line is the hero alone and nothing is scored.
+		Assert.Equal(1u, Persons.GetCongaSize());
+		Assert.Equal(0, ScoreValue);
+		Frames(150, KeyCode.RightArrow);
+		// 149 moving frames at walkSpeed 3 cover 7.45 units, so the hero passes the person, who
+		// joins directly behind it.
+		Assert.Equal(2u, Persons.GetCongaSize());
+		Assert.Equal("Score 1", Score);
+		Assert.Same(Hero, Persons.GetPersonAhead(person));
 	}
 
 	[Fact]
@@ -137,12 +178,14 @@
 		Furniture thrown = game.InstantiateEntity(FloorPrefab.furniturePrefabs[0], person.GetLoc() + new Vector2(.7f, 0f));
 		thrown.body.velocity = new Vector2(-10f, 0f);
 		// Two frames at 10 units per second carry the furniture about .33 towards the person; the
-		// person dies, the score drops to 0 and 3 to 5 body parts are left.
+		// person dies, the score drops to 0, the line is back to the hero alone and 3 to 5 body
+		// parts are left.
 		Frames(2);
 		thrown.body.velocity = Vector2.zero;
 		Frames(2);
 		Assert.True(person == null);
 		Assert.Equal("Score 0", Score);
+		Assert.Equal(1u, Persons.GetCongaSize());
 		Assert.InRange(game.GetEntities<BodyPart>().Count, 3, 5);
 	}
 
@@ -171,6 +214,25 @@
 	}
 
 	[Fact]
+	public void SpeedBarrelOutOfReachLeavesTheSpeedAlone()
+	{
+		StartGame();
+		Frames(1);
+		Person hero = Hero;
+		hero.SetLoc(new Vector2(300f, 0f));
+		SpeedBarrel barrel = game.InstantiateEntity((SpeedBarrel)FloorPrefab.furniturePrefabs[1], hero.GetLoc() + new Vector2(10f, 0f));
+		Frames(2);
+		// Ten units away the barrel is untouched: no animations and it is still there.
+		Assert.Empty(All<CustomTextureAnimation>());
+		Assert.False(barrel == null);
+		float x = hero.GetLoc().x;
+		Frames(60, KeyCode.RightArrow);
+		// 59 moving frames at the unboosted speed 3 cover 2.95, short of the barrel.
+		Assert.Equal(x + 59 * 3f / 60f, hero.GetLoc().x, 2);
+		Assert.False(barrel == null);
+	}
+
+	[Fact]
 	public void FloorSlopingDownFromZeroBreaksOnceTheHeroIsBelowItsTopAndLeftOfItsEnd()
 	{
 		StartGame();
@@ -182,6 +244,7 @@
 		unbreakable.Init(new Vector2(100f, 0f), new Vector2(104f, -2.2f), false, null);
 		Hero.SetLoc(new Vector2(105f, -.5f));
 		Frames(1);
+		Assert.True(slope.collider.enabled);
 		Hero.SetLoc(new Vector2(101f, 0f));
 		Frames(1);
 		Assert.True(slope.collider.enabled);
@@ -205,6 +268,7 @@
 		Person person = AddPerson(new Vector2(200f, 0f));
 		Crusher left = Wall(199.5f);
 		Frames(1);
+		Assert.False(person.IsDead());
 		left.transform.position = new Vector3(190f, .5f, 0f);
 		Frames(1);
 		Wall(200.5f);
@@ -214,6 +278,24 @@
 		Frames(1);
 		// One wall alone, or walls moved apart, leave the person alive; walls on both sides at
 		// once crush it.
+		Assert.True(person.IsDead());
+	}
+
+	[Fact]
+	public void CrushersOnTheSameSideLeaveAPersonAlive()
+	{
+		StartGame();
+		Frames(1);
+		Person person = AddPerson(new Vector2(200f, 0f));
+		Wall(199.5f);
+		Wall(199.4f);
+		Frames(1);
+		Frames(1);
+		// Two walls both left of the person press from one side only, so it lives.
+		Assert.False(person.IsDead());
+		Wall(200.5f);
+		Frames(1);
+		// A wall on the right completes an opposing pair and crushes it.
 		Assert.True(person.IsDead());
 	}
 
